The todo dialog accepts a deadline that falls before the todo's start date. This happens both for new todos and when a new deadline is set on an existing one. The dialog should refuse to save such a deadline and tell the user why. Same-day deadlines must stay allowed.

Today OnValidate only checks that the name, note, responsible user, start date and deadline are filled in. It throws the shared not-null message if any of them is missing. Nothing compares the two dates. The start date is usually the current time: new rows get DateTime.Now, and a new-deadline request also overwrites the start with the current time. So a user can pick a past day in the deadline editor and save a todo that is overdue from the moment it is created. For example, with a start of 2024-05-10 14:30 and a deadline of 2024-05-08, the save goes through today.

I want the check in OnValidate, because that is already where a failed rule blocks the save by throwing. The new rule throws its own Hungarian message, held in a constant next to the other fields, so the user sees the actual reason rather than the not-null text. I compare the row's Deadline and Date rather than the editors' values. That way I work with the typed DateTime columns. Before reading them I call Cobra.Util.Developer.EndEditBinding on salesTodoBindingSource, the same way HasChanges does, so a value still being typed reaches the row. That call is probably harmless if it runs a second time.

I compare whole days, Deadline.Date against Date.Date. The start carries a time of day, while a picked deadline probably sits at midnight. A full comparison would wrongly reject a deadline on the start day itself: 2024-05-10 00:00 against 2024-05-10 14:30. With day comparison that case passes, and 2024-05-08 is rejected.

The rule runs only while ToDateEdit.Enabled is true. That covers new records and the new-deadline mode. It leaves existing rows opened read-only alone, so older data with odd dates still saves exactly as before. Deadline allows nulls on new rows, so I guard both columns with IsNull before touching the typed properties, and I skip the check when todoRow is null. The earlier not-null check still runs first, so missing fields keep their current message. Tests should cover an earlier day being rejected, the same day being accepted, and a disabled deadline editor skipping the rule.

@@ -14,6 +14,10 @@
         /// and closes the dialog.
         /// </summary>
         bool idError = false;
+        /// <summary>
+        /// Thrown by OnValidate when the deadline falls on an earlier day than the start date.
+        /// </summary>
+        const string MsgErrDeadlineBeforeStart = "A teendő határideje nem lehet korábbi az induló időpontnál.";
 
         CheckBox FinelizedCheckBox;
         CheckBox IsPackagingCheckBox;
@@ -125,6 +129,17 @@
                 || ToDateEdit.DataField.IsNull)
             {
             throw new Exception(Cobra.Base.CMessageBox.MsgErrNotNull);
+            }
+            // Checked only while the deadline can be edited, so rows opened read-only still save
+            // as before. Whole days are compared, so a deadline on the start day is accepted.
+            if (ToDateEdit.Enabled && todoRow != null) {
+                Cobra.Util.Developer.EndEditBinding(salesTodoBindingSource);
+                if (!todoRow.IsNull(todoDataSet.SalesTodo.DeadlineColumn)
+                    && !todoRow.IsNull(todoDataSet.SalesTodo.DateColumn)
+                    && todoRow.Deadline.Date < todoRow.Date.Date)
+                {
+                throw new Exception(MsgErrDeadlineBeforeStart);
+                }
             }
         }
 
